When the mini chart line is recoloured, the pipeline step copies every value of the pack's reply into a list, although only the latest one decides the colour. Make it take just that value, keeping empty replies and locking as they are, so the intent is plain and no throwaway copy is built.

Under the read lock, the step projects the reply's values and calls ToList, then leaves the lock, checks vs.Count and takes vs.LastOrDefault(). The list serves only two questions: is there any value, and what is the last one. Both can be answered by a single nullable double, so the whole-series copy is wasted allocation and makes a reader wonder what else needs the history.

The trap is the empty reply. Calling LastOrDefault on plain doubles gives 0 for an empty sequence, which is also a legitimate latest value meaning unchanged. Projecting to double? first keeps the two apart: empty gives null, a real zero gives 0. I project before taking the last element, rather than calling LastOrDefault on data.Data itself, because then nothing depends on whether the reply's items are classes or structs. LastOrDefault may still walk the sequence on some runtimes, so the gain I count on is the missing list, not necessarily a shorter walk.

With values 1.5 and -0.2, the present lines build a two-item list and set valsDouble to -0.2; the new ones set latest to -0.2 and valsDouble to the same. With a single 0.0, the count is 1 today and valsDouble is 0; afterwards latest is 0, not null, so the step still carries on to the colour logic. With no values, the count of 0 leads to awaiting next and returning, and a null latest takes that same branch. Those three cases are what a test should pin down, the lone zero above all.

The evaluation has to finish inside the try, and it does, since LastOrDefault runs the query immediately. The early exit stays, because folding it away would mean nesting the replot registration deeper for little benefit. valsDouble remains a plain double, so what is handed to OnReplot keeps its type. MiniTrend builds this step from a line series and a pack, and that is unaffected. The header comment speaks of copying the values, so it needs rewording, and the generic collections import goes because the list was its only use.

@@ -1,7 +1,7 @@
 /*
  * Recolours one line series according to the sign of the latest value in a given pack's reply. The
  * constructor fixes the series and the pack and rejects nulls. PipeAsync finds the pack's reply in
- * the aggregated data and copies its values under the reply's read lock. If there is at least one
+ * the aggregated data and reads its last value under the reply's read lock. If there is at least one
  * value, it registers a replot action that picks a rise, fall or unchanged brush from that value.
  * The action also sets a fading gradient fill. The rest of the pipeline is awaited on every path.
  */
@@ -15,7 +15,6 @@
 
 using static Weldalio.UI.Theme;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -43,25 +42,26 @@
         {
             if (context.Data.TryGetDataFromAggrate(Pack, out SingleReplyData<DateTime> data))
             {
-                List<double> vs = null;
-                // Values are copied while the read lock is held, so writers that use the same lock
-                // cannot change the data during the copy; the list is then used without the lock.
+                double? latest;
+                // Only the last value decides the colour. It is read while the read lock is held, so
+                // writers that use the same lock cannot change the data during the read.
                 data.SyncRoot.EnterReadLock();
                 try
                 {
-                    vs = data.Data.Select(it => it.Value).ToList();
+                    // As double?, an empty reply gives null and stays distinct from a real zero.
+                    latest = data.Data.Select(it => (double?)it.Value).LastOrDefault();
                 }
                 finally
                 {
                     data.SyncRoot.ExitReadLock();
                 }
                 // With no values, no colour change is registered and the pipeline just continues.
-                if (vs.Count == 0)
+                if (latest == null)
                 {
                     await next(context);
                     return;
                 }
-                var valsDouble = vs.LastOrDefault();
+                var valsDouble = latest.Value;
 
                 // The colour logic is handed to OnReplot with the value and the series as
                 // arguments, rather than being applied here.
